The virtual content server can only build two hard-coded test avatars. MakeTestAvatar1 and MakeTestAvatar2 are near-identical copies that differ only in the avatar key and the weapon stored in the third storage slot. Anyone who wants to exercise a different weapon, and so a different branch of the quick-slot setup, has to copy a whole builder again. I'd like a public way to build a test avatar with any avatar key and weapon item key. The two existing builders should keep returning exactly what they return today, because tests already read MakeTestAvatar2's quick slots.

Today the file has two public static builders, MakeTestAvatar1 and MakeTestAvatar2. Each is about forty lines long and they are almost the same. Both make a player avatar with SkillMaxPoint 100, SkillPoint 10 and TeamID 1. Both fill storage 0 with four items whose keys are 1000, 1001, a weapon and 100051. Both add six level-1 skills in the 30001001 and 30003001 series, allocate twenty quick slots and call selectItem with index 2. The doc comment on MakeTestAvatar1 spells out the only differences: the avatar key is 22000110 or 22000120, and the third item is 100061 or 100031.

That third item is the one that matters. selectItem fetches storage index 2, puts it in the left hand if its middle category is 19 and in the right hand otherwise, and then switches on its weapon type. The switch picks which skill series registerQuickSlots searches, or registers nothing for Claw, Knuckle, Cannon and unlisted types. So the weapon key decides both the equipped slot and the contents of the quick slot array. The builders give no way to choose it. Covering a third weapon type today means a third forty-line copy, and every change to the shared skeleton would then have to be made in three places.

The need comes from that duplication, not from a bug. The values the two builders produce are fine as they are, and a test in the program already calls MakeTestAvatar2 and reads its QuickSlots. The wanted outcome is one public builder that takes the user ID, the avatar key and the weapon item key. MakeTestAvatar1 and MakeTestAvatar2 stay as thin named wrappers with their current values.

I will turn the body of MakeTestAvatar1 into the general builder, MakeTestAvatar(long userID, int avatarKey, int weaponItemKey). The only code lines that change inside it are the AvatarKey initializer and the ItemKey of the third storage item. Both now take the parameters instead of 22000110 and 100061. Above it I put the two wrappers. MakeTestAvatar1 returns MakeTestAvatar(userID, 22000110, 100061) and MakeTestAvatar2 returns MakeTestAvatar(userID, 22000120, 100031). The old body of MakeTestAvatar2 then goes away completely, and its comment claiming that its third item is the only one differing from MakeTestAvatar1 goes with it.

I considered making the storage index a parameter, since selectItem already takes invenIndex. That would let a caller pick 1000, 1001 or 100051 as the weapon, but not any other item. It also keeps the awkward rule that the item order in one function decides what another function equips. Passing the weapon key and keeping it at index 2 leaves selectItem's contract as it is and makes the choice explicit at the call site.

I also considered letting the server itself choose which avatar InitializeTestNetDatas creates, through a constructor argument. The constructor comment already warns that InitializeTestNetDatas is virtual and runs from the constructor. If the base constructor also calls it, a field set in this constructor's body would not yet hold its value during that first call. That is fragile, and it is a separate concern anyway. InitializeTestNetDatas keeps calling MakeTestAvatar2 unchanged. Someone who needs a different avatar there can override it and call the new builder.

The order of calls to JUniqueID.NewID matters if anyone compares IDs across builds, so I keep it. The body is the old one, so the sequence is the same: the avatar ID first, then the four item IDs in storage order, then the six skill IDs. The wrappers add nothing before or after the call, so MakeTestAvatar1 and MakeTestAvatar2 consume IDs exactly as they do now.

Here is an example under the present lines. MakeTestAvatar2(5) produces an avatar with AvatarKey 22000120 and storage 0 holding 1000, 1001, 100031 and 100051. selectItem equips 100031 in whichever hand its category dictates and then fills or leaves the quick slots according to its weapon type. Under the new lines, MakeTestAvatar2(5) calls MakeTestAvatar(5, 22000120, 100031). It runs the same statements with the same values, so the result has the same shape and the test that reads its QuickSlots sees the same array.

A second example uses the new entry point directly. MakeTestAvatar(5, 22000110, 100051) gives storage 0 the keys 1000, 1001, 100051 and 100051. selectItem then equips the first 100051, the one at index 2. Today that combination cannot be built without writing another copy. A duplicate key in storage is harmless here as far as this file shows, because each item still gets its own NewID.

There are edge cases. selectItem reads netItem.DataInfo_Item.MiddleCategory with no null check. A weapon key that has no item data will therefore most likely fail inside selectItem with a null reference, as it would have if someone had typed a bad key into either old builder. I document this on the new builder and in the comment at the top of selectItem instead of adding a guard. A guard would either hide a broken test setup or need an error path that this file has nowhere else. A key whose weapon type is Claw, Knuckle, Cannon or unlisted is valid. It simply leaves all twenty quick slots null, and the existing comment on the quick slot allocation already says so.

Several comments have to be fixed because they become false or misplaced. The summary on MakeTestAvatar1 described it as differing from MakeTestAvatar2. That text now belongs on the wrappers, each stating its own avatar key and weapon key, and on the general builder, which says where the weapon goes and that selectItem equips it. The comment above the third AddStorageItem said the order decides which item gets equipped. It now says that index 2 is where weaponItemKey is placed, so that item is the one equipped. The selectItem comment about invenIndex gains a note that, for MakeTestAvatar, the requirement falls on weaponItemKey.

No protocol, stored format or message handling changes. OnMessage, InitializeTestNetDatas, MakeGuardAvatar and registerQuickSlots stay as they are. McRoot constructs the server with no arguments, and that still works. The public names MakeTestAvatar1 and MakeTestAvatar2 keep their signatures and return types, so nothing that calls them needs to change.

A test should check that MakeTestAvatar1 and MakeTestAvatar2 still report AvatarKey 22000110 and 22000120. Their storage index 2 should still hold 100061 and 100031, and the equipped item should be that same object. It should also check that MakeTestAvatar with each wrapper's arguments gives the same keys and the same pattern of null and filled quick slots as the wrapper. One case should pass a weapon whose type registers quick slots and check that slots 0 to 2 carry skills while slots 3 to 19 are empty objects, which matches the registerQuickSlots summary.

@@ -73,11 +73,28 @@
         }
 
         /// <summary>
-        /// Differs from MakeTestAvatar2 only in AvatarKey (22000110 against 22000120) and in the
-        /// third storage item (100061 against 100031). Index 2 is read by selectItem, so the two
-        /// avatars can end up with different equipped weapons and quick slots.
+        /// Test avatar with AvatarKey 22000110 whose equipped weapon is item 100061.
         /// </summary>
         public static JNetData_AvatarDetail MakeTestAvatar1(long userID)
+        {
+            return MakeTestAvatar(userID, 22000110, 100061);
+        }
+
+        /// <summary>
+        /// Test avatar with AvatarKey 22000120 whose equipped weapon is item 100031.
+        /// </summary>
+        public static JNetData_AvatarDetail MakeTestAvatar2(long userID)
+        {
+            return MakeTestAvatar(userID, 22000120, 100031);
+        }
+
+        /// <summary>
+        /// Builds a player test avatar with the given AvatarKey. Storage 0 holds 1000, 1001,
+        /// weaponItemKey and 100051, and selectItem equips index 2, so weaponItemKey decides the
+        /// equipped hand and which skill series fills the quick slots. weaponItemKey must name an
+        /// item with DataInfo_Item, because selectItem reads it without a null check.
+        /// </summary>
+        public static JNetData_AvatarDetail MakeTestAvatar(long userID, int avatarKey, int weaponItemKey)
         {
             JNetData_AvatarDetail netAvatarDetail = new JNetData_AvatarDetail();
             netAvatarDetail.Avatar = new JNetData_Avatar
@@ -85,7 +102,7 @@
                 AvatarID          = JUniqueID.NewID(),
                 UserID            = userID,
                 ControllerType    = eAvatarControllerType.Player,
-                AvatarKey         = 22000110,
+                AvatarKey         = avatarKey,
                 SkillMaxPoint     = 100,
                 SkillPoint        = 10,
                 TeamID            = 1,
@@ -96,9 +113,9 @@
 
             netItemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 1000 });
             netItemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 1001 });
-            // selectItem later fetches index 2 of storage 0, so the order of these additions
-            // decides which item gets equipped.
-            netItemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 100061 });
+            // selectItem later fetches index 2 of storage 0, so the weapon is added third and is
+            // the item that gets equipped.
+            netItemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = weaponItemKey });
             netItemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 100051 });
 
             // Skill
@@ -126,54 +143,11 @@
             return netAvatarDetail;
         }
 
-        public static JNetData_AvatarDetail MakeTestAvatar2(long userID)
-        {
-            JNetData_AvatarDetail netAvatarDetail = new JNetData_AvatarDetail();
-            netAvatarDetail.Avatar = new JNetData_Avatar
-            {
-                AvatarID          = JUniqueID.NewID(),
-                UserID            = userID,
-                ControllerType    = eAvatarControllerType.Player,
-                AvatarKey         = 22000120,
-                SkillMaxPoint     = 100,
-                SkillPoint        = 10,
-                TeamID            = 1,
-            };
-
-            // Item
-            JNetData_ItemInventory netItemInven = netAvatarDetail.ItemInventory = new JNetData_ItemInventory();
-
-            netItemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 1000 });
-            netItemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 1001 });
-            // This third item is the one at the index selectItem uses, and it is the only item
-            // that differs from MakeTestAvatar1.
-            netItemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 100031 });
-            netItemInven.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 100051 });
-
-            // Skill
-            JNetData_SkillInventory netSkillInven = netAvatarDetail.SkillInventory = new JNetData_SkillInventory();
-
-            for (var i = 0; i < 3; i++)
-            {
-                netSkillInven.AddSkill(new JNetData_Skill { SkillID = JUniqueID.NewID(), SkillKey = 30001001 + i * 10, SkillLevelSet = 1 });
-            }
-
-            for (var i = 0; i < 3; i++)
-            {
-                netSkillInven.AddSkill(new JNetData_Skill { SkillID = JUniqueID.NewID(), SkillKey = 30003001 + i * 10, SkillLevelSet = 1 });
-            }
-
-            // 퀵슬롯
-            netAvatarDetail.QuickSlots = new JNetData_QuickSlot[20];
-            selectItem(netItemInven, 2, netSkillInven, netAvatarDetail.QuickSlots);
-
-            return netAvatarDetail;
-        }
-
         static void selectItem(JNetData_ItemInventory itemInven, int invenIndex, JNetData_SkillInventory skillInven, JNetData_QuickSlot[] quickSlots)
         {
             // The fetched item is used without a null check, so invenIndex must name a filled slot
-            // whose item has DataInfo_Item.
+            // whose item has DataInfo_Item. For MakeTestAvatar this means weaponItemKey must be a
+            // known item key.
             JNetData_Item netItem = itemInven.GetStorageItem(0, invenIndex);
 
             // 무기 장착
